Pending failover and failback requests carry a RequestTime, but the client store never looks at it. When one of these requests is pending, the store hands out whichever entry the dictionary happens to enumerate first, not the oldest.

A request whose handling never completes also stays forever. Because a second request for the same active key is ignored, that client can never get a fresh failover or failback. A stale failover also keeps its standby counted as taken.

Requests should be served oldest first, and the service should be able to drop requests older than an age it chooses.

The failover and failback tables are plain dictionaries keyed by the active client's key. GetFailoverRequest walks FailoverRequests, takes the first value and breaks. The comment above it admits that dictionary order is not a defined order. GetFailbackRequest does the same thing over FailbackRequests. Both request types carry a RequestTime, set from the constructor argument or left at DateTime.MinValue to mark an unset request. Nothing in the store reads that value, so the time a request was made has no effect on which request gets worked on.

The second gap is worse. AddFailoverRequest adds a request only when its key is not already present and silently ignores a second one. AddFailbackRequest follows the same rule. The controller also checks ContainsFailoverRequest or ContainsFailbackRequest before it builds a new request. So if a request is added and whatever is meant to finish it never calls RemoveFailoverRequest or RemoveFailbackRequest, that active key is stuck for the life of the process. A stale failover entry is worse still: getUsingOtherActiveFailoverRequest scans every pending failover and reports a standby as taken whenever another active key's request targets it. One forgotten request can therefore block a standby for other active clients too. The request already records when it was made, so the store has what it needs to notice that a request is old.

I keep both selectors as they are called today, with no arguments and returning the request or null, and change only which entry they pick. The rule is the earliest RequestTime wins. A request whose time is unset counts as having no known age, so it is served after every stamped request instead of before them. Comparing raw values would do the opposite, because DateTime.MinValue is smaller than any real time. Between two equal times, or two unset ones, the first one the dictionary enumerates still wins, because the comparison is strict. I put this comparison in one private static helper, because FailoverRequestData and FailbackRequestData share no base type and the rule has to be the same for both.

For removal I want an explicit call that the service makes on its own schedule, rather than a timer inside this class. Nothing else here runs on a timer. Each table's lock is only ever held for a short dictionary operation, and starting threads from a singleton that Dispose can replace would bring lifetime problems I don't want. The new methods take the current time and the maximum age as parameters and return the requests they removed. The caller probably needs those: a removed failover may leave the active or standby client in WAITING with ApprovalWaitingEnd cleared, and only the caller knows how to undo that.

Why pass now in instead of reading DateTime.Now inside? RequestTime is whatever the caller stamped, and this file mixes clocks: ChangeState stamps local time while Timestamp is UTC. Subtracting two DateTime values ignores their Kind. If the caller passes the same clock it used for RequestTime, the age is correct whichever clock that is. It also makes the method easy to test with fixed times.

The age test belongs with the request, so each data class gets an IsExpired(now, maxAge). It returns false for an unset RequestTime, since an unknown age cannot be compared with a limit. Otherwise it is true when now minus RequestTime is strictly greater than maxAge. A request exactly maxAge old therefore survives. A zero maxAge removes anything stamped strictly before now. A negative maxAge would remove even requests stamped at now, which I treat as the caller's choice and do not guard.

Inside the removal methods I collect the expired keys during the scan and remove them after it. On .NET Framework, removing from a Dictionary while enumerating it throws InvalidOperationException on the next MoveNext. The two-pass form is safe on every runtime. Both passes run under the table's own lock, lockFailoverReq or lockFailbackReq, as every other member of those tables except Dispose already does, so an AddFailoverRequest racing with a purge sees either the old entry or none. Each removed key is logged at debug level in the same format that RemoveActive and RemoveStandby use. If the table is null after Dispose, or empty, the method returns an empty list, matching how the other members treat a null table without throwing.

Null values need a thought. AddFailoverRequest does not reject a null requestData. The old selector would have returned that null if it happened to come first, and getUsingOtherActiveFailoverRequest would dereference it and throw. The new selector and removal skip null values instead of dereferencing them. A table holding only nulls still yields null from the selector, as it could before. A null entry is never treated as expired: its age is unknown, and RemoveFailoverRequest can still take it out.

Here are two stamped failovers: A1 to S1 at 10:00:00 and A2 to S2 at 10:00:30. Today GetFailoverRequest returns whichever the dictionary yields first, typically the one inserted first, but that is not promised. With the new rule it returns A1 in every case. Now add A3 with an unset time. Before, A3 could be returned first depending on enumeration. Now it comes only after A1 and A2 are gone. Calling the failover purge with now at 10:00:45 and a maxAge of 30 seconds gives ages of 45 and 15 seconds. A1 is removed and returned in the list, and A2 and A3 stay. After that, AddFailoverRequest for A1 is accepted again, and getUsingOtherActiveFailoverRequest(A2, S1) becomes false because no other key targets S1 any more.

Both selectors still leave the entry in the table, still take the same lock, and still return null when nothing is pending. Existing callers compile unchanged. The only thing they can notice is which request comes back when several are pending, and that ordering is what the task asks for. AddFailoverRequest, AddFailbackRequest, the Remove and Contains methods and getUsingOtherActiveFailoverRequest keep their code. Nothing here touches the client tables or the Redis queue.

Several comments now need mending. The comment on GetFailoverRequest says the pick is unordered and not FIFO, and the comment on GetFailbackRequest points to it. Both are replaced with the new rule. The comment on the FailoverRequests field gains a sentence on how a blocked key is freed. FailbackRequests gets the matching note. The file header gets a sentence on ordering and purging. Both data class summaries now say what RequestTime drives.

Tests should cover the ordering with several requests: stamped ones ahead of unset ones, and strict ties. They should check that a request exactly maxAge old is kept and one a tick older is removed. Unset and null requests must never be purged. The returned list must hold exactly the removed requests. Once a key is purged, AddFailoverRequest must accept a new request for it. One more test belongs with Dispose: after it the tables are null, so the purge must return an empty list and not throw.

@@ -7,8 +7,10 @@
  * GetRedisMessage moves one message into a held slot, UpdateRedisMessageResponse writes onto it,
  * and RemoveRedisMessage frees the slot. HAClient holds each client's state machine, where
  * SetWaitingState parks a client in WAITING, UpdateState promotes it to its target, and
- * ChangeState stamps failure and recovery times into its ReplacementInformation. Dispose empties
- * the tables and resets the shared instance, so the next GetInstance builds a new, empty one.
+ * ChangeState stamps failure and recovery times into its ReplacementInformation. Pending failover
+ * and failback requests are handed out oldest RequestTime first, and requests older than an age
+ * the caller gives can be purged. Dispose empties the tables and resets the shared instance, so
+ * the next GetInstance builds a new, empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,17 @@
         private object lockFailoverReq;
         /// <summary>
         /// One pending failover per active key. AddFailoverRequest ignores a second request for a
-        /// key that is already present.
+        /// key that is already present, so a request that is never completed blocks its key until
+        /// RemoveFailoverRequest or RemoveExpiredFailoverRequests takes it out.
         /// </summary>
         private Dictionary<string, FailoverRequestData> FailoverRequests { get; set; }
 
         // Failback 진행중인 클라이언트 정보
         private object lockFailbackReq;
+        /// <summary>
+        /// One pending failback per active key, with the same blocking rule as FailoverRequests.
+        /// RemoveFailbackRequest or RemoveExpiredFailbackRequests frees the key again.
+        /// </summary>
         private Dictionary<string, FailbackRequestData> FailbackRequests { get; set; }
 
         // Active Redis 에 직접 접속하여 MessageQueue 에 전달해야 할 메시지를 임시 저장하는 용도의 Queue
@@ -503,9 +510,11 @@
         }
 
         /// <summary>
-        /// Returns the first entry the dictionary enumerates, or null when none is pending.
-        /// Dictionary order is not a defined order, so this is not FIFO. The entry stays in the
-        /// table until RemoveFailoverRequest is called.
+        /// Returns the pending request with the earliest RequestTime, or null when none is pending.
+        /// Requests whose RequestTime is unset (DateTime.MinValue) come after every stamped request,
+        /// and among equal times the first entry the dictionary enumerates wins. Null entries are
+        /// skipped. The entry stays in the table until RemoveFailoverRequest or
+        /// RemoveExpiredFailoverRequests removes it.
         /// </summary>
         public   FailoverRequestData GetFailoverRequest()
         {
@@ -516,8 +525,13 @@
                 {
                     foreach (KeyValuePair<string, FailoverRequestData> item in FailoverRequests)
                     {
-                        requestData = item.Value;
-                        break;
+                        if (item.Value == null)
+                            continue;
+
+                        if (requestData == null || IsServedBefore(item.Value.RequestTime, requestData.RequestTime))
+                        {
+                            requestData = item.Value;
+                        }
                     }
                 }
 
@@ -535,6 +549,43 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every pending failover request whose age at now is greater than maxAge and
+        /// returns the removed requests, so the caller can undo the client states they started.
+        /// now must come from the same clock the caller used for RequestTime. Unset and null
+        /// requests are never removed here. An empty list is returned when nothing expires.
+        /// </summary>
+        public   List<FailoverRequestData> RemoveExpiredFailoverRequests(DateTime now, TimeSpan maxAge)
+        {
+            List<FailoverRequestData> expiredRequests = new List<FailoverRequestData>();
+
+            lock (lockFailoverReq)
+            {
+                if (FailoverRequests == null || FailoverRequests.Count == 0)
+                    return expiredRequests;
+
+                // Keys are collected first, because removing while enumerating a Dictionary
+                // invalidates the enumerator.
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, FailoverRequestData> item in FailoverRequests)
+                {
+                    if (item.Value != null && item.Value.IsExpired(now, maxAge))
+                    {
+                        expiredKeys.Add(item.Key);
+                        expiredRequests.Add(item.Value);
+                    }
+                }
+
+                foreach (string expiredKey in expiredKeys)
+                {
+                    FailoverRequests.Remove(expiredKey);
+                    log.Debug(string.Format("[HAClientData] RemoveExpiredFailoverRequests : {0} is removed", expiredKey));
+                }
+            }
+
+            return expiredRequests;
         }
 
         // FAILBACK 진행중인 대기 클라이언트 등록
@@ -585,8 +636,8 @@
         }
 
         /// <summary>
-        /// Same selection as GetFailoverRequest: an unordered first entry, not removed, or null
-        /// when the table is empty.
+        /// Same selection as GetFailoverRequest: the earliest stamped RequestTime first, unset
+        /// requests after stamped ones, not removed, or null when the table is empty.
         /// </summary>
         public   FailbackRequestData GetFailbackRequest()
         {
@@ -597,8 +648,13 @@
                 {
                     foreach (KeyValuePair<string, FailbackRequestData> item in FailbackRequests)
                     {
-                        requestData = item.Value;
-                        break;
+                        if (item.Value == null)
+                            continue;
+
+                        if (requestData == null || IsServedBefore(item.Value.RequestTime, requestData.RequestTime))
+                        {
+                            requestData = item.Value;
+                        }
                     }
                 }
 
@@ -616,6 +672,52 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Same rules as RemoveExpiredFailoverRequests, over the pending failback requests.
+        /// </summary>
+        public   List<FailbackRequestData> RemoveExpiredFailbackRequests(DateTime now, TimeSpan maxAge)
+        {
+            List<FailbackRequestData> expiredRequests = new List<FailbackRequestData>();
+
+            lock (lockFailbackReq)
+            {
+                if (FailbackRequests == null || FailbackRequests.Count == 0)
+                    return expiredRequests;
+
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, FailbackRequestData> item in FailbackRequests)
+                {
+                    if (item.Value != null && item.Value.IsExpired(now, maxAge))
+                    {
+                        expiredKeys.Add(item.Key);
+                        expiredRequests.Add(item.Value);
+                    }
+                }
+
+                foreach (string expiredKey in expiredKeys)
+                {
+                    FailbackRequests.Remove(expiredKey);
+                    log.Debug(string.Format("[HAClientData] RemoveExpiredFailbackRequests : {0} is removed", expiredKey));
+                }
+            }
+
+            return expiredRequests;
+        }
+
+        /// <summary>
+        /// Decides whether a request stamped at candidateTime is served before one stamped at
+        /// currentTime. A stamped request goes before an unset one (DateTime.MinValue), and equal
+        /// times keep the enumeration order because the comparison is strict.
+        /// </summary>
+        private static bool IsServedBefore(DateTime candidateTime, DateTime currentTime)
+        {
+            if (candidateTime == DateTime.MinValue)
+                return false;
+            if (currentTime == DateTime.MinValue)
+                return true;
+            return candidateTime < currentTime;
         }
 
         /// <summary>
@@ -702,7 +804,8 @@
 
     /// <summary>
     /// A pending failover pairing an active client with the standby taking over for it.
-    /// DateTime.MinValue in RequestTime marks an unset request.
+    /// DateTime.MinValue in RequestTime marks an unset request. RequestTime decides the order in
+    /// which pending requests are handed out and whether a request has expired.
     /// </summary>
     public sealed class FailoverRequestData
     {
@@ -728,11 +831,24 @@
             // request under when the caller passes the same active key.
             this.Key = this.ActiveKey;
         }
+
+        /// <summary>
+        /// True when RequestTime is set and more than maxAge lies between it and now. An unset
+        /// request never expires, because its age is unknown. now must come from the same clock
+        /// the caller used for RequestTime.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan maxAge)
+        {
+            if (this.RequestTime == DateTime.MinValue)
+                return false;
+
+            return (now - this.RequestTime) > maxAge;
+        }
     }
 
     /// <summary>
     /// Same shape as FailoverRequestData, for a failback from the standby back to the active
-    /// client.
+    /// client. RequestTime drives ordering and expiry in the same way.
     /// </summary>
     public sealed class FailbackRequestData
     {
@@ -755,6 +871,18 @@
             this.StandbyKey = standbyKey;
             this.RequestTime = requestTime;
             this.Key = activeKey;
+        }
+
+        /// <summary>
+        /// Same rule as FailoverRequestData.IsExpired: unset requests never expire, and a request
+        /// exactly maxAge old is still kept.
+        /// </summary>
+        public bool IsExpired(DateTime now, TimeSpan maxAge)
+        {
+            if (this.RequestTime == DateTime.MinValue)
+                return false;
+
+            return (now - this.RequestTime) > maxAge;
         }
     }
 
